The cosine-transform wrapper only accepts the m sequences as one flat double array plus separate m and n. Callers who hold their data as a rectangular array must flatten it by hand and pass sizes that can drift out of step with the data. If n is given too large, the native routine reads past the end of the array. Please add a way to pass the sequences directly as the rows of a two-dimensional array, with m and n taken from its shape and the results written back into the same array.

Today `c06gq(int m, int n, double[] x, out int ifail)` is the only public entry point. It hands `m`, `n` and `x` straight to `C06GQFT32` or `C06GQFT64`, depending on `IntPtr.Size`, and the native code transforms `x` in place. The parameter notes say that `x` holds the m sequences in consecutive positions. Nothing ties `m * n` to `x.Length`, so the caller must keep the two in step. If the caller passes m = 2 and n = 4 for an array of six values, the library works on memory beyond the array. That fault is not caught by the `try`/`catch` here, because it does not surface as a managed exception.

The data are naturally a set of m rows of n values. The calls I know of all pass a flat `a` together with separately held `m` and `n`, so those programs already keep the shape in two places. A second form that takes `double[,] x` makes the shape part of the argument itself. With it, m is `x.GetLength(0)`, n is `x.GetLength(1)`, and the two can no longer disagree with the data.

I want the new form to add no decision of its own about success or failure. It should build the flat buffer, call the existing four-argument `c06gq`, and copy the buffer back. That way the flat form's behaviour stays fully in charge: the choice of library by pointer size, the licence message for -399, the decoding of the `99998`/`99999` text into the n and m constraint messages, the `SelteRia` and -9000 catch blocks, and the `PrintManager.Warning` output. Copying that error handling into a second method is the obvious alternative, and I reject it because the two copies would drift apart.

The copy in each direction relies on how .NET lays out a rectangular array. A `double[,]` is stored row after row in one block. `x[i, j]` sits at position `i * cols + j`, which is exactly the consecutive layout the flat form documents. That means `Buffer.BlockCopy` can move all `x.Length * sizeof(double)` bytes at once in each direction, with no index loops. `Buffer` lives in `System`, which the file already imports, and `sizeof(double)` is allowed in safe code. No new import is needed.

As an example, take `{ {1, 2, 3}, {4, 5, 6} }`. The new form computes m = 2 and n = 3 and builds the flat buffer `{1, 2, 3, 4, 5, 6}`. It calls the flat form with exactly the arguments a careful caller would pass by hand today. Whatever the library leaves in the buffer then goes back so that row 0 gets positions 0–2 and row 1 gets positions 3–5. For a `new double[0, 3]`, m is 0 and the buffer is empty. The native check then probably returns ifail 1 with the `99999` text, so the flat form prints "On entry, m = 0. Constraint: m >= 1." The same happens for zero columns and the n constraint, so shape errors are reported just as they are for flat input.

I copy the buffer back whatever `ifail` is. The flat form also leaves its own array as the library or the failed call left it, and mirroring that keeps the two forms consistent. If the native call never ran, for example because an exception was caught, the buffer still holds the caller's values, so copying it back changes nothing. The out parameter is passed straight through, so the caller sees the same status codes as with the flat form.

A null two-dimensional array makes `GetLength` throw a `NullReferenceException` before anything is called. I leave that as is. The flat form has no null handling either, and adding a special status for it here would be a second, separate change. The overload is also safe for existing call sites. They all pass four arguments with `out ifail`, while the new form takes two, so overload resolution cannot pick it by accident and those calls compile and behave exactly as before.

Besides the new method, two comments need updating so the layout is stated once and points to the new form. The `<param name="x">` note inside the flat method gets a sentence saying that sequence i, counting from 0, occupies `x[i*n]` to `x[i*n+n-1]`. That is the same "consecutive positions" statement written out, and it is what the new form relies on. The summary above the flat method gets a sentence saying the sequences can also be passed as rows.

The new method's own comments follow the file's style: a `<summary>` block above the method and the `///<param>` text inside the body, as the flat form has it, with the same indentation and the leading-comma parameter layout.

A test should check that the new form and the flat form give identical numbers for the same data. For example, take a 3×5 array, call the new form, and compare it element by element with the flat form called on the manually flattened copy with m = 3 and n = 5. A second case should pass a `new double[0, 4]`, check that ifail comes back nonzero, and check that no exception escapes. A third should check that a single-row array works, to make sure the m = 1 bound is accepted.

@@ -42,6 +42,7 @@
  
        /// <summary>
        ///  C06GQF computes a set of inverses of the discrete Fourier cosine transforms of data values.
+       ///  The sequences can also be passed as the rows of a double[,] through the two-argument overload.
        /// </summary>
         public static void c06gq(
   int m
@@ -64,6 +65,7 @@
             /// </param>
             /// <param name="x"> 
             ///  x contains the m sequences stored in consecutive positions. 
+            ///  Sequence i (counting from 0) occupies x[i*n] to x[i*n+n-1]. 
             ///  On exit: 
             ///  x contains the inverse cosine transforms of the m sequences, stored consecutively. 
             /// </param>
@@ -149,5 +151,37 @@
             }
         }
 
+       /// <summary>
+       ///  C06GQF computes a set of inverses of the discrete Fourier cosine transforms of data values,
+       ///  taking the m sequences as the rows of a rectangular array.
+       /// </summary>
+        public static void c06gq(
+  double[,] x
+ , out int ifail
+)
+        {
+            ///<param name="x">
+            ///  Row i holds the n data values of sequence i, so m is the number of rows 
+            ///  and n the number of columns. 
+            ///  On exit: 
+            ///  row i contains the inverse cosine transform of sequence i. 
+            /// </param>
+
+            int m = x.GetLength(0);
+            int n = x.GetLength(1);
+
+            // A rectangular array is stored row after row, which is the consecutive layout
+            // the flat form expects, so the values can be copied as one block.
+            double[] flat = new double[x.Length];
+            Buffer.BlockCopy(x, 0, flat, 0, flat.Length * sizeof(double));
+
+            // The flat form checks m and n, calls the library and reports any failure.
+            c06gq(m, n, flat, out ifail);
+
+            // The buffer is copied back whatever ifail is, just as the flat form leaves
+            // its own array as the call left it.
+            Buffer.BlockCopy(flat, 0, x, 0, flat.Length * sizeof(double));
+        }
+
 }
 }
